Saving the full set of rates for a compound tax takes too much work today. The client can create, update, delete and list rates by compound tax, but a caller that edits the rates of one compound tax has to fetch the stored rates, work out which are new, changed or dropped, and call three operations. Passing every rate to create fails on the ones already stored, and rates the user removed are left behind. The client should offer one call that makes the stored rates of a compound tax match a given list and returns the stored result, rejecting a list that repeats an ID.

The class is a thin facade. The constructor asks ClientAdapterFactory for an ICustomCompoundTaxesTaxRateClient (proxy or local), and each public method passes its arguments straight to that adapter: Create, Update, Delete on lists, Get with an expression, and GetByCustomCompoundTaxesID for the rates that belong to a set of compound taxes. Every operation works on single records. Nothing works on the rates of one compound tax as a set, even though that set is the unit a user edits on screen.

So each caller that saves an edited compound tax has to write the same reconciliation. In the program's own usage, rates are created with fresh Guids and read back with GetByCustomCompoundTaxesID. Once those rows exist, a second save of the same list cannot go through Create again, because the IDs are already stored. Going only through Update misses the new rows, and nothing removes the rows the user dropped. That logic belongs in this client, next to the operations it combines, and not copied into every screen or service.

I want a public method that takes the compound tax ID, the full intended list of rates, and the same instanceID, userID and identityWorkID that GetByCustomCompoundTaxesID already takes. It reads the stored rates for that compound tax and sorts the incoming list against the stored IDs. Stored IDs missing from the list are deleted, incoming rates whose ID is stored are updated, and the rest are created. It then returns a fresh GetByCustomCompoundTaxesID result, so the caller gets back what is actually stored without a second round trip of its own. I make this a class method rather than an interface member. Changing ICustomCompoundTaxesTaxRateClient would force the proxy and local adapters to implement it too, and the whole operation can be built from interface calls that already exist. The adapter choice made in the constructor applies to it unchanged.

An alternative the code suggests is to build the operation on Get with an expression over BaseCustomCompoundTaxesTaxRate. That would mean naming the property that links a rate to its compound tax, and GetByCustomCompoundTaxesID already does that filtering on the adapter side, so I use it. For the same reason the method does not stamp the link onto the incoming rates. Callers already fill in company, user and the link when they create rates today, and they keep doing so. The method only decides which write each row needs, comparing by ID, the one field I know every rate carries.

Reading the result needs care. I pull IDs from the CustomCompoundTaxesTaxRate property, the same property callers read today, inside a small private helper. It treats a null result or a null list as "nothing stored", so a compound tax with no rates simply creates everything. I use HashSets for both sides, so membership checks don't rescan lists.

Edge cases. A null list throws ArgumentNullException. A list that repeats an ID is ambiguous: the same row would be updated twice, or created twice and fail on the key. So I compare the size of the ID set to the list count and throw ArgumentException before anything is written. An empty list is a valid request and deletes every stored rate of that compound tax. Each write runs only when its list is non-empty, so an unchanged save costs a read, an update and a read, with no empty create or delete calls. Deletes run first, then updates, then creates. That is probably the safest order if the store enforces any uniqueness across a compound tax's rates. The three calls are not atomic. A failure in the middle leaves a partial state, which is no worse than a caller doing the same calls by hand, and the returned read shows what actually happened on success.

An example. Say compound tax X has stored rates A and B, and the caller passes B (edited) and a new C. Today, passing both to Create fails or duplicates B, and A stays. With the new method, currentIDs is {A, B} and incomingIDs is {B, C}. Delete receives [A], Update receives [B], Create receives [C], and the returned result lists B and C. If the caller passes B twice, incomingIDs has 1 element against a count of 2, so the call throws and nothing is deleted.

Supporting changes are small. The file needs using System.Linq for Select, Where, ToList, Any and Enumerable.Empty. The class summary should mention that, besides picking the adapter, the class offers this combined save. Existing methods, their signatures and their forwarding stay untouched, so current callers compile and behave as before.

A test should run against the local adapter, as the existing program usage does. Create two rates for a compound tax, then call the new method with one of them changed plus a new one. Assert that the returned list has exactly the kept and the new IDs, and that the changed value is persisted. Also cover the duplicate-ID case, including that the stored rows are untouched after the exception, and the empty-list case, where the result comes back empty.

@@ -2,12 +2,14 @@
 using QuabeTix.CommonApp.Schema;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace QuabeTix.CommonApp.Client
 {
     /// <summary>
     /// Clase que se encarga de elegir el adaptador correcto para hacer la comunicación (proxy o local)
+    /// y de sincronizar el conjunto completo de tasas de un impuesto compuesto
     /// </summary>
     public class CustomCompoundTaxesTaxRateClient : ICustomCompoundTaxesTaxRateClient
     {
@@ -78,5 +80,61 @@
         {
             return clientAdapter.GetByCustomCompoundTaxesID(ids, instanceID, userID, identityWorkID);
         }
+
+        /// <summary>
+        /// <para>Sincroniza las tasas de un CustomCompoundTaxes con la lista recibida:
+        /// elimina las que ya no vienen, actualiza las existentes y crea las nuevas</para>
+        /// </summary>
+        /// <param name="customCompoundTaxesID"></param>
+        /// <param name="rates">Lista completa de tasas que debe quedar guardada</param>
+        /// <param name="instanceID"></param>
+        /// <param name="userID"></param>
+        /// <param name="identityWorkID"></param>
+        /// <returns>Las tasas guardadas después de sincronizar</returns>
+        public GetBaseCustomCompoundTaxesTaxRateResult ReplaceByCustomCompoundTaxesID(Guid customCompoundTaxesID, List<BaseCustomCompoundTaxesTaxRate> rates, Guid instanceID, Guid userID, Guid identityWorkID)
+        {
+            if (rates == null)
+            {
+                throw new ArgumentNullException(nameof(rates));
+            }
+
+            var incomingIDs = new HashSet<Guid>(rates.Select(r => r.ID));
+            if (incomingIDs.Count != rates.Count)
+            {
+                throw new ArgumentException("La lista de tasas contiene IDs repetidos", nameof(rates));
+            }
+
+            var compoundIDs = new List<Guid> { customCompoundTaxesID };
+            var current = clientAdapter.GetByCustomCompoundTaxesID(compoundIDs, instanceID, userID, identityWorkID);
+            var currentIDs = new HashSet<Guid>(GetRateIDs(current));
+
+            var toDelete = currentIDs.Where(id => !incomingIDs.Contains(id)).ToList();
+            var toUpdate = rates.Where(r => currentIDs.Contains(r.ID)).ToList();
+            var toCreate = rates.Where(r => !currentIDs.Contains(r.ID)).ToList();
+
+            if (toDelete.Any())
+            {
+                clientAdapter.Delete(toDelete, identityWorkID);
+            }
+            if (toUpdate.Any())
+            {
+                clientAdapter.Update(toUpdate, identityWorkID);
+            }
+            if (toCreate.Any())
+            {
+                clientAdapter.Create(toCreate, identityWorkID);
+            }
+
+            return clientAdapter.GetByCustomCompoundTaxesID(compoundIDs, instanceID, userID, identityWorkID);
+        }
+
+        private static IEnumerable<Guid> GetRateIDs(GetBaseCustomCompoundTaxesTaxRateResult result)
+        {
+            if (result?.CustomCompoundTaxesTaxRate == null)
+            {
+                return Enumerable.Empty<Guid>();
+            }
+            return result.CustomCompoundTaxesTaxRate.Select(r => r.ID);
+        }
     }
 }
